When a player drags an ingredient from a rack and lets go while the bowl is not ready, the ingredient just sits where it was dropped for a moment and then disappears. Nothing shows that the drop was refused or that the ingredient went back into stock, so it looks like a glitch. A refused ingredient should visibly glide back to the slot it came from before it is removed. This should be on by default, with an adjustable duration, and it should be possible to switch it off. Drops onto a ready bowl should behave exactly as they do now.

Today a drag ends in `OnDraggingEnd`, which starts the `DragEnded` coroutine and then snaps the object to the release point. `DragEnded` checks `lvlController.bowlIsReady` and, only if it is true, fires `EventsManager.OnIngredientDragEnd()`. After that it waits 0.1 s, destroys `ingredientObj` if it still exists, clears `ingredientIsCreated` and calls `checkIngredientAmount()`. When the bowl is not ready, the ingredient therefore stays at the drop point for 0.1 s and then vanishes. The player gets no sign that the drop was refused.

A quantity is probably only taken off the rack when the bowl accepts an ingredient, since the bowl is what decrements `ingredientQuantity` on the slot. So a refused ingredient really does stay in stock, and the natural way to show that is to send it back to its slot. The file already uses iTween for the soup lid (`MoveBy` and `ValueTo`), so an `iTween.MoveTo` on the spawned object fits without any new dependency.

I want the return to be an option on the slot. I'll use two public fields next to `ingredientDragIndex`: `returnToSlot`, defaulting to true, and `returnTime`, defaulting to 0.3 s. The slots are built by adding the component and setting `slotNumber`, `ingredientID`, `lid` and so on, so these defaults apply without any change where the slots are built. A designer can still switch the return off, or shorten it, per slot in the inspector.

The main decision is where in `DragEnded` to start the return. I don't want to touch the ordering in `OnDraggingEnd`. The coroutine runs synchronously up to its first yield, so `OnIngredientDragEnd` currently fires before the object is snapped to the release position. The bowl's handling probably depends on where the object is at that moment, and reordering could change what it sees. So I keep the announcement, the 0.1 s wait and the snap exactly as they are.

Only after the existing wait, and only for a refused drop, do I start the tween. Then I wait `returnTime` with the same `CoroutineManager.WaitForSeconds`, and only then fall through to the existing destroy and cleanup. This also means the object has already been placed at the release point before iTween reads its start position.

The readiness check has to be read once, at the top, into a local. `bowlIsReady` could flip during the 0.1 s wait. If I re-read it afterwards, an ingredient that was never announced to the bowl could skip the return, or an announced one could be sent back. Capturing the value once makes the announcement and the return decision agree.

The return only happens when `returnToSlot` is set, `returnTime` is greater than zero and `ingredientObj` still exists. A zero or negative duration therefore gives exactly today's behaviour rather than a zero-length tween. The null check covers anything else that may have removed the object meanwhile.

For the destination I take the slot's x and y but keep the ingredient's own z. The object was placed at depth 240 from the camera, and moving it onto the rack's z could change how it sorts against the rack sprite while it travels. Keeping its z means it stays drawn where it was during the drag. An ease-out feels like the ingredient settling into the rack rather than being yanked back. When the object is destroyed at the end, the iTween component on it goes with it, so nothing is left running.

There is a side effect I want on purpose. While the ingredient glides back, `ingredientIsCreated` stays true, because it is only cleared after the wait. `Pressed` refuses to spawn while that flag is set. If it did spawn, `ingredientObj` would be overwritten and the delayed destroy would remove the new object instead of the returning one. So the slot stays closed until the returning object is gone.

`Unpressed` does nothing during the return because `slotIsPressed` is already false, and the drag handlers ignore it because `isDraggingIngredient` is false. I'll extend the comment in `Pressed` to say that a returning ingredient still counts as created. I'll also rewrite the header comment and the comment in `DragEnded`, since both currently say the object is removed 0.1 s after the drop in every case.

Take two examples with the defaults. First, the bowl is ready and the player drops. The bowl hears about it, the object is destroyed 0.1 s after release, and the sprite refresh runs. That is identical to today, because the return branch is skipped when the captured readiness is true. Second, the bowl is not ready. Today the object vanishes at the drop point 0.1 s after release and the slot can be pressed again right away. With the change, it waits the same 0.1 s at the drop point, moves to the slot over 0.3 s, and is destroyed about 0.4 s after release. Only then does `checkIngredientAmount()` run and the slot accept a new press. With `returnToSlot` false or `returnTime` of 0, the second case is back to 0.1 s.

One edge case still needs checking. If the game pauses by stopping time while an ingredient is returning, the iTween move and the coroutine wait probably both stall together. If `CoroutineManager` ignores the time scale, the object could instead be destroyed mid-flight. That is harmless, but worth a look. Soup slots above 5 use the same drag path, so they get the return too, which is consistent.

A test should cover three things. A drop with the bowl not ready should bring the object to the slot's x and y with its own z, and it should be destroyed only after 0.1 s plus `returnTime`. A press during that time should not spawn a second ingredient. A drop with the bowl ready should still fire `OnIngredientDragEnd` and destroy the object after 0.1 s, with no tween started.

@@ -2,8 +2,9 @@
  * Runs one ingredient slot: it sets up its sprite and prefab from the chapter's ingredient list,
  * spawns an ingredient on press and lets the player drag it. A release without a drag destroys the
  * object, and a drag moves it with the finger whose index was stored. At drag end, DragEnded
- * announces the drop, removes the object after 0.1 s and refreshes the rack sprite from
- * ingredientQuantity. Slots 0–5 are racks with stock sprites; slots above 5 have a lid that opens
+ * announces the drop to a ready bowl; a drop the bowl is not ready for glides back to the slot
+ * over returnTime seconds when returnToSlot is set. Either way the object is then removed and the
+ * rack sprite refreshed from ingredientQuantity. Slots 0–5 are racks with stock sprites; slots above 5 have a lid that opens
  * when play or the tutorial starts.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public int slotNumber;
 
 	private int ingredientDragIndex = -1;
+
+	// When the bowl is not ready, a dropped ingredient glides back to its slot over returnTime
+	// seconds instead of vanishing where it was let go. A returnTime of 0 or less skips the glide.
+	public bool returnToSlot = true;
+	public float returnTime = 0.3f;
 
 	tk2dSprite sprite;
 	string spriteName;
@@ -127,7 +133,8 @@
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity))
 		{
 			// Unlike drink slots, the ingredient is spawned on press, at depth 240, and only with
-			// stock, no open tray and no pause.
+			// stock, no open tray and no pause. An ingredient still gliding back after a refused
+			// drop counts as created, so the slot stays closed until it is gone.
 			if(!ingredientIsCreated && hit.collider.gameObject == gameObject 
 					&& !SingletonMonoBehaviour<LevelController>.Instance.gameIsPaused && ingredientQuantity > 0
 					&& !SingletonMonoBehaviour<LevelController>.Instance.trayIsOpened)
@@ -194,16 +201,30 @@
 	}
 
 	IEnumerator DragEnded(){
-		// Only a ready bowl hears about the drop; the object is destroyed 0.1 s later either way.
-		if(lvlController.bowlIsReady){
+		// Only a ready bowl hears about the drop. The object is destroyed 0.1 s later, unless the
+		// bowl was not ready and returnToSlot is set: then it first glides back to the slot.
+		// Readiness is read once so the announcement and the return always agree.
+		bool bowlWasReady = lvlController.bowlIsReady;
+		if(bowlWasReady){
 			EventsManager.OnIngredientDragEnd();
 		}
 		yield return new CoroutineManager.WaitForSeconds(0.1f);
+		if(!bowlWasReady && returnToSlot && returnTime > 0f && ingredientObj != null){
+			SendIngredientBackToSlot();
+			yield return new CoroutineManager.WaitForSeconds(returnTime);
+		}
 		if(ingredientObj != null){
 			Destroy(ingredientObj.gameObject);
 		}
 		ingredientIsCreated = false;
 		checkIngredientAmount();
+	}
+
+	void SendIngredientBackToSlot(){
+		// The ingredient keeps its own z so it stays drawn where it was while dragged; only x and
+		// y move onto the slot. Destroying the object later also removes the tween.
+		Vector3 slotPos = new Vector3(transform.position.x, transform.position.y, ingredientObj.transform.position.z);
+		iTween.MoveTo(ingredientObj, iTween.Hash("position", slotPos, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad));
 	}
 
 	public void checkIngredientAmount(){
